The three methods that fill a quote's preset values, by evaluation type, by payment term and by using unit, each carry their own copy of the code that reads the returned rows and updates XLXSBJDYZZ0. The copies are meant to behave identically, but nothing keeps them that way. A change to how a feature ID maps to its column, or to how the quote row is matched, has to be made three times and is easily missed once. That rule should exist in one place, with the public methods, their results and the order of updates unchanged.

Each of the three public methods ends the same way. Once the parameters are set, it opens a DataSet from the shared sql object, walks the rows of the first table, reads XLXSTZYZ_YZID and YZZ as trimmed strings, and executes one update against XLXSBJDYZZ0 per row. Apart from the variable names dsInfoT1, dsInfoT8 and dsInfoTB, the code in those three endings is identical, down to the format string.

The duplicated part is where the real rule lives. The feature ID loses its "BJ" and the rest becomes the suffix of the XLXSBJDYZZ0_YZZ column, while the quote row is matched on XLXSBJDYZZ0_BJDID. The full explanation sits only in the evaluation-type method. The payment-term copy merely points back to that method, and the using-unit copy mentions only the row match. Somebody who edits one copy gets no help from the compiler in noticing the other two, and the result would be quotes whose columns are filled by different rules depending on which lookup produced them.

I want one private static method that takes the database, the prepared SqlBuilder and the quote ID, runs the select and writes the rows. I call it WriteSelectedValues. Each public method then sets its own parameters and hands over. The select has to return the two columns XLXSTZYZ_YZID and YZZ, which is exactly what the three loops already read, so the helper's contract is nothing new; I state it in its summary so that a fourth lookup would know what to supply.

I considered going further and folding the three public methods into one that receives the preset table and key column as arguments. I decide against it. The parameter names already differ, pPJLX, pFKQXNR and pSYDWID, and a merged version would have to assemble names from fragments, so searching for a column or parameter would stop finding its use. The select is what makes each lookup distinct, and it reads better spelled out. The write step has no such differences, so that is the natural place to cut.

The public signatures have to stay as they are, because the quote page calls all three with a database, its SqlBuilder, a selected key, a category and the quote ID text. The new method is private, so callers gain nothing to learn and nothing to adapt to.

Take a row with ID "BJ05" and value 12.5 for quote "Q001". Today any of the three loops sends update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ05=12.5 where XLXSBJDYZZ0_BJDID='Q001', assuming the value prints with a point. The shared method builds the same text from the same expressions. For an ID padded as "BJ12 " with value 0, both trim first and set XLXSBJDYZZ0_YZZ12=0. A null quote ID still turns into an empty string in the where clause, as it does now.

Order matters as well. The selects sort by XLXSTZYZ_XSXH and then XLXSTZYZ_YZID, and if one ID comes back twice, the later row's value is what remains. I replace the index loop with a foreach over the same Rows collection, which visits the rows in the same sequence, so the last write still wins. A select that returns no rows still leads to no updates at all. The select also still runs after both parameters are set, since the call takes the position where the DataSet used to be opened.

A test should pin the statements rather than the structure. With a database double that returns two or three rows, each public method should issue exactly one update per row, in row order, with the suffix taken from the ID and the quote ID in the where clause. Running the same rows through all three methods and comparing the update texts would confirm that they agree. How easily TDatabase can be substituted still has to be checked; otherwise a small test database would probably serve.

@@ -13,6 +13,23 @@
 {
     public class BudgetItemValueUpdater
     {
+        /// <summary>
+        /// Runs the prepared select, which must return XLXSTZYZ_YZID and YZZ, and writes each
+        /// value into the matching column of quote sBJDID, in the order the rows come back.
+        /// </summary>
+        private static void WriteSelectedValues(TDatabase dberp, SqlBuilder sql, string sBJDID)
+        {
+            DataSet dsInfo = dberp.OpenDataSet(sql);
+            foreach (DataRow row in dsInfo.Tables[0].Rows)
+            {
+                string sYZID = row["XLXSTZYZ_YZID"].ToString().Trim();
+                string sYZZ = row["YZZ"].ToString().Trim();
+                // The column suffix is the ID with "BJ" removed, so "BJ05" writes
+                // XLXSBJDYZZ0_YZZ05. A null sBJDID becomes '', and quotes in it are doubled.
+                dberp.ExecSQL(String.Format("update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}'", sYZID.Replace("BJ", ""), sYZZ, (sBJDID ?? "").Replace("'", "''")));
+            }
+        }
+
         /// <summary>
         /// Handles the features in TJYS group '1'. Their values are looked up by evaluation type
         /// sPJLX.
@@ -33,15 +50,7 @@
             sql.Add(" order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID");
             sql.ParamByName("pPJLX").Value = sPJLX;
             sql.ParamByName("pBJFLID").Value = sBJFLID;
-            DataSet dsInfoT1 = dberp.OpenDataSet(sql);
-            for (int k = 0; k < dsInfoT1.Tables[0].Rows.Count; k++)
-            {
-                string sYZID = dsInfoT1.Tables[0].Rows[k]["XLXSTZYZ_YZID"].ToString().Trim();
-                string sYZZ = dsInfoT1.Tables[0].Rows[k]["YZZ"].ToString().Trim();
-                // The column suffix is the ID with "BJ" removed, so "BJ05" writes
-                // XLXSBJDYZZ0_YZZ05. A null sBJDID becomes '', and quotes in it are doubled.
-                dberp.ExecSQL(String.Format("update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}'", sYZID.Replace("BJ", ""), sYZZ, (sBJDID ?? "").Replace("'", "''")));
-            }
+            WriteSelectedValues(dberp, sql, sBJDID);
         }
 
         /// <summary>
@@ -58,15 +67,7 @@
             sql.Add(" order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID");
             sql.ParamByName("pFKQXNR").Value = sFKQXNR;
             sql.ParamByName("pBJFLID").Value = sBJFLID;
-            DataSet dsInfoT8 = dberp.OpenDataSet(sql);
-            for (int k = 0; k < dsInfoT8.Tables[0].Rows.Count; k++)
-            {
-                string sYZID = dsInfoT8.Tables[0].Rows[k]["XLXSTZYZ_YZID"].ToString().Trim();
-                string sYZZ = dsInfoT8.Tables[0].Rows[k]["YZZ"].ToString().Trim();
-                // This is the same column mapping and quote-row match as in the evaluation-type
-                // method.
-                dberp.ExecSQL(String.Format("update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}'", sYZID.Replace("BJ", ""), sYZZ, (sBJDID ?? "").Replace("'", "''")));
-            }
+            WriteSelectedValues(dberp, sql, sBJDID);
         }
 
         /// <summary>
@@ -83,14 +84,7 @@
             sql.Add(" order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID");
             sql.ParamByName("pSYDWID").Value = sSYDWID;
             sql.ParamByName("pBJFLID").Value = sBJFLID;
-            DataSet dsInfoTB = dberp.OpenDataSet(sql);
-            for (int k = 0; k < dsInfoTB.Tables[0].Rows.Count; k++)
-            {
-                string sYZID = dsInfoTB.Tables[0].Rows[k]["XLXSTZYZ_YZID"].ToString().Trim();
-                string sYZZ = dsInfoTB.Tables[0].Rows[k]["YZZ"].ToString().Trim();
-                // Each update affects only rows whose XLXSBJDYZZ0_BJDID equals sBJDID.
-                dberp.ExecSQL(String.Format("update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}'", sYZID.Replace("BJ", ""), sYZZ, (sBJDID ?? "").Replace("'", "''")));
-            }
+            WriteSelectedValues(dberp, sql, sBJDID);
         }
     }
 }
